The account-rights helpers leak unmanaged memory. When the account name cannot be resolved, both the grant and the clear operations return without releasing the SID buffer. Every successful grant also leaves the right-name string allocated. Since privileges are granted one at a time in a loop, the leaks add up in a long-running process. Every path should release what it allocates, and the returned error codes must stay as they are.

SetRight and ClearAllRights follow the same pattern. They size the buffers with a first LookupAccountName call, allocate pSid with Marshal.AllocHGlobal, and then look the name up again. If that second lookup fails, each method reads the error through Kernel32.GetLastError and returns at once. The only Marshal.FreeHGlobal(pSid) sits at the bottom of the method, so the failure path skips it. The comment above the allocation in SetRight even says that this release is skipped. SetRight has a second leak. userRights[0].Buffer comes from Marshal.StringToHGlobalUni(privilegeName), and nothing ever frees it, whether LsaAddAccountRights succeeds or fails.

Here are two concrete cases. Granting SE_BATCH_LOGON allocates 36 bytes for the right name, which is 17 characters plus the terminator at two bytes each. That block is lost on every call. SetLSAPrivileges calls SetRight once per entry in its list, and the account-provisioning code passes it a whole list of rights, so each provisioning run leaks one such block per privilege. For a name that does not resolve, such as an account that does not exist, the second lookup returns false. Today that path returns the error and keeps pSid. Probably only a zero-size block is involved then, because the first lookup reports no size. But when the lookup fails for another reason after the sizes were reported, a full SID-sized block is lost.

I could wrap each method body in try/finally. That would re-indent nearly the whole of both methods and still need care with the policy handle, which exists only when LsaOpenPolicy succeeds. The methods already release each resource explicitly where it stops being needed, like LsaClose inside the success branch. So I keep that style. The early-return branches free pSid before returning, and SetRight frees the right-name buffer right after LsaAddAccountRights returns. LSA copies the rights it adds and does not keep the caller's pointer. The buffer is therefore safe to release as soon as the call comes back, and before the status is converted or the policy is closed.

Order matters on the failure path. The error code has to be read from GetLastError before FreeHGlobal runs, because the free goes through the system heap and could disturb the thread's last error. I read winErrorCode first, then free, then return that saved value. So callers get exactly the code they get today, and the LastError and LastErrorString values in SetLSAPrivileges do not change. The comment above the allocation in SetRight becomes false and has to say that every path releases the buffer. ClearAllRights allocates no string buffer, so only its early return needs the fix.

A test should confirm two things. First, SetRight and ClearAllRights with a nonexistent account still return the same nonzero code as before. Second, granting and then clearing a right for a real account still returns 0. The memory fix itself is best checked by repeating SetRight many times and watching that the process's unmanaged memory stays flat.

@@ -105,8 +105,8 @@
 			// The first lookup, called with a zero-size SID buffer, only reports the required
 			// sizes in cbSid and cbReferencedDomainName; its return value is ignored.
 			referencedDomainName = new StringBuilder(cbReferencedDomainName);
-			// Released through FreeHGlobal at the end; the early return after a failed lookup skips
-			// that release.
+			// Released through FreeHGlobal on every path, including the early return after a
+			// failed lookup.
 			pSid = Marshal.AllocHGlobal(cbSid);
 
 			// Obtain the SID of the specified account.
@@ -123,7 +123,10 @@
 			// that does not exist.
 			if (!retval)
 			{
+				// Read the error before freeing, since the free could overwrite the thread's last
+				// error.
 				winErrorCode = Win32.Native.Kernel32.GetLastError();
+				Marshal.FreeHGlobal(pSid);
 				return winErrorCode;
 			}
 
@@ -161,6 +164,10 @@
 
 				// The count of 1 must match the length of the userRights array.
 				uint res = Win32.Native.AdvApi32.LsaAddAccountRights(hPolicy, pSid, userRights, 1);
+				// LSA copies the right name, so the string buffer can be released as soon as the
+				// call returns, whatever its result.
+				Marshal.FreeHGlobal(userRights[0].Buffer);
+				userRights[0].Buffer = IntPtr.Zero;
 				winErrorCode = Win32.Native.AdvApi32.LsaNtStatusToWinError(res);
 
 				// Closed only inside this branch, because a handle exists only if the open
@@ -207,7 +214,10 @@
 			);
 			if (!retval)
 			{
+				// Read the error before freeing, since the free could overwrite the thread's last
+				// error.
 				winErrorCode = Win32.Native.Kernel32.GetLastError();
+				Marshal.FreeHGlobal(pSid);
 				return winErrorCode;
 			}
 
